The tab strip can only be scrolled with the left and right arrow buttons, which jump a whole tab at a time. Turning the mouse wheel over the tabs does nothing useful, so with many tabs open you have to keep clicking the arrows. The pixel step the class declares for scrolling is never used. Please add an option that lets the mouse wheel scroll the tab strip sideways in small, even steps. The step size should be adjustable from XAML. The option should stay off by default so that existing screens behave as they do now.

The control scrolls its header strip in two ways. The arrow handlers, tabRightButton_Click and tabLeftButton_Click, compute a request offset, look up a tab with GetItemByOffset and bring it into view with ScrollToItem. A SelectionChanged handler keeps the selected tab visible. Both ways move by whole tab widths. The class also declares a ScrollStep constant of 25 pixels, and its own comment admits that no method reads it. So the fine-grained scroll step is already anticipated, but nothing drives it.

The mouse wheel is the obvious way to drive it. The header sits in the template's TabScrollViewerTop, which is a ScrollViewer. When the wheel turns over it, the ScrollViewer's default handling probably scrolls vertically. A tab strip that only overflows horizontally has nothing to show for that, so a wheel notch over the tabs is wasted. It is probably also marked handled, so nothing further up reacts to it either.

I want an opt-in switch and an adjustable step. For the switch I follow the pattern the class already uses for IsAddItemEnabled: a plain CLR property backed by a private bool field, named IsMouseWheelScrollEnabled. The caller in the main window only casts its TabControlWithGames element to ScrollableTabControl and sets nothing new. With the switch defaulting to false, that window and every other existing use keep today's wheel behaviour exactly.

For the step I use a dependency property, MouseWheelScrollStep, registered the same way as TabLeftButtonTopStyle and TabRightButtonTopStyle, with the same Category and Description attributes. A dependency property can be bound or styled, which is what "adjustable from XAML" asks for. Its default is the existing ScrollStep constant, cast to double. That finally gives the constant a reader, and its comment has to say so now instead of claiming it is unused.

A step of zero, a negative number, NaN or infinity would make the wheel either do nothing or throw the strip to a meaningless offset. I reject those with a ValidateValueCallback, IsValidScrollStep, which accepts only finite positive values. The default of 25 passes, as WPF requires of a default value. Setting an invalid value then fails at the point of the assignment, where the mistake was made, rather than showing up later as odd scrolling.

The wheel handler hooks PreviewMouseWheel on tabScrollViewer, not MouseWheel. The ScrollViewer handles the bubbling MouseWheel in its own override. If I listened to the bubbling event, I would either never see it or run after the vertical line scroll had already happened. The tunnelling preview reaches the ScrollViewer first, so marking it handled there stops the default behaviour cleanly. The subscription goes next to the existing ScrollChanged subscription in OnApplyTemplate. It sits inside the same code path that already assumes tabScrollViewer is present. I remove the handler before adding it, as the SelectionChanged subscription does, so that applying the template again to the same viewer never attaches it twice.

The handler returns without touching the event when the option is off, so that case is identical to today. It also returns early when ScrollableWidth is zero or less, meaning all tabs fit. In that case there is nothing to scroll, and the wheel should fall through to whatever it did before. Only when the strip can actually move does the handler mark the event handled.

To turn the wheel delta into pixels I divide e.Delta by Mouse.MouseWheelDeltaForOneLine, which is 120, one standard notch. I multiply by the step and negate the result. A positive Delta means wheel up, which I map to scrolling toward the first tab, that is, toward a smaller HorizontalOffset. The division is done in double arithmetic. A precision touchpad that reports a delta of, say, 40 then moves the strip by a third of a step instead of being rounded to nothing or to a full step.

I considered two alternatives. One is to call tabScrollViewer.LineLeft or LineRight per notch. That would ignore the configurable step and use the ScrollViewer's own line size, which is unrelated to ScrollStep. The other is to reuse the arrow-button path, GetItemByOffset plus ScrollToItem, so the wheel also jumps tab by tab. That duplicates what the arrows already do and keeps the coarse movement this option is meant to avoid. It would also inherit GetItemByOffset's weakness: it does not filter out null containers. A plain pixel offset avoids both problems.

The pixel movement goes through a small helper, ScrollByOffset, placed next to the other scrolling methods. It adds the delta to HorizontalOffset, clamps the target to the range from 0 to ScrollableWidth, and calls ScrollToHorizontalOffset. The ScrollViewer would clamp on its own, but clamping first keeps the requested value meaningful, and the helper is reusable for any later pixel-based scrolling. I do not need to call UpdateScrollButtonsAvailability from it. The existing ScrollChanged handler already re-evaluates the arrows after every offset change, so they hide and reappear at the ends exactly as they do for button clicks.

Two worked examples with the default step of 25. Take HorizontalOffset 40 and ScrollableWidth 200, with one notch down (Delta −120). Today the ScrollViewer probably attempts a vertical line scroll and the strip stays at 40. With the option on, notches is −1, the delta passed to ScrollByOffset is 25, and the strip moves to 65, while both arrows stay visible. Now take offset 30 and two notches up (Delta 240). Notches is 2 and the delta is −50. The raw target of −20 is clamped to 0. The ScrollChanged handler then sees offset 0 and collapses the left arrow, because offset > 0 no longer holds.

Interaction with the rest of the control looks safe. Selecting a tab still triggers ScrollToSelectedItem, which may move the strip by its own rules. Wheel scrolling never changes the selection, so the two cannot fight. The drag handler on TabItemNet saves and restores HorizontalOffset around DragMove. That is unaffected, because wheel events do not occur during its blocking drag.

Outside the new members, the only text that changes is the ScrollStep comment, which would otherwise be false. The arrow handlers, the mirror bindings in the Loaded lambda, and the visibility logic stay as they are. No existing property changes its name or default.

A test should pin down several cases. With IsMouseWheelScrollEnabled false, a wheel event leaves the event unhandled by this control and the offset unchanged. With it true and the tabs fitting, the event stays unhandled. With overflow, a −120 delta raises the offset by exactly MouseWheelScrollStep, and a +120 delta lowers it by the same amount. Offsets clamp at 0 and at ScrollableWidth. Assigning 0, −5 or NaN to MouseWheelScrollStep throws an ArgumentException. A non-default step, such as 40 set from XAML, is honoured.

@@ -16,8 +16,8 @@
 	public class ScrollableTabControl : TabControl
 	{
 		/// <summary>
-		/// Pixel step for scrolling; no method in this class reads it, and the arrow buttons scroll
-		/// by whole tab widths instead.
+		/// Default pixel step for one mouse wheel notch, used as the default value of
+		/// MouseWheelScrollStep. The arrow buttons still scroll by whole tab widths.
 		/// </summary>
 		private const int ScrollStep = 25;
 
@@ -35,6 +35,8 @@
 		private Grid BorderForTabItems;
 
 		private bool isAddItemEnabled;
+
+		private bool isMouseWheelScrollEnabled;
 
 		public static readonly DependencyProperty AddItemCommandProperty =
 		DependencyProperty.Register("AddItemCommand", typeof(ICommand), typeof(ScrollableTabControl));
@@ -127,6 +129,11 @@
 			{
 				UpdateScrollButtonsAvailability();
 			};
+			// Wheel over the tab strip scrolls it horizontally when IsMouseWheelScrollEnabled is set.
+			// The preview event is used so the ScrollViewer's own vertical wheel handling does not
+			// run first. Removed first, so a template applied again does not add it twice.
+			tabScrollViewer.PreviewMouseWheel -= tabScrollViewer_PreviewMouseWheel;
+			tabScrollViewer.PreviewMouseWheel += tabScrollViewer_PreviewMouseWheel;
 			// Keeps the newly selected tab in view, including after selection changes made in
 			// code. Removed first, so a template applied again does not add it twice.
 			this.SelectionChanged -= ScrollableTabControl_SelectionChanged;
@@ -234,6 +241,16 @@
 		}
 
 		/// <summary>
+		/// Class <c> IsMouseWheelScrollEnabled </c> включает\выключает промотку вкладок колесом мыши.
+		/// По умолчанию выключено, колесо мыши обрабатывается как раньше
+		/// </summary>
+		public bool IsMouseWheelScrollEnabled
+		{
+			get { return isMouseWheelScrollEnabled; }
+			set { isMouseWheelScrollEnabled = value; }
+		}
+
+		/// <summary>
 		/// Class <c>AddItemCommand</c> добавляет свойство команды события нажатия второй встроенной кнопки в TabItem
 		/// </summary>
 		public ICommand AddItemCommand
@@ -268,6 +285,26 @@
 		{
 			get { return (Style)GetValue(TabRightButtonTopStyleProperty); }
 			set { SetValue(TabRightButtonTopStyleProperty, value); }
+		}
+		public static readonly DependencyProperty MouseWheelScrollStepProperty =
+		DependencyProperty.Register("MouseWheelScrollStep", typeof(double), typeof(ScrollableTabControl),
+			new FrameworkPropertyMetadata((double)ScrollStep), IsValidScrollStep);
+
+		/// <summary>
+		/// Допустим только конечный положительный шаг промотки
+		/// </summary>
+		private static bool IsValidScrollStep(object value)
+		{
+			var step = (double)value;
+			return !double.IsNaN(step) && !double.IsInfinity(step) && step > 0;
+		}
+
+		[System.ComponentModel.Category("ScrollButton")]
+		[System.ComponentModel.Description("Установить или получить шаг промотки вкладок (в пикселях) на одно деление колеса мыши")]
+		public double MouseWheelScrollStep
+		{
+			get { return (double)GetValue(MouseWheelScrollStepProperty); }
+			set { SetValue(MouseWheelScrollStepProperty, value); }
 		}
 
 		#endregion
@@ -301,6 +338,24 @@
 		{
 			ScrollToSelectedItem();
 		}
+		private void tabScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// With the option off the wheel keeps its previous behaviour.
+			if (!isMouseWheelScrollEnabled || tabScrollViewer == null)
+				return;
+
+			// Nothing to scroll when all tabs fit; let the wheel through unchanged.
+			if (tabScrollViewer.ScrollableWidth <= 0)
+				return;
+
+			// One notch (Delta of 120) moves the strip by MouseWheelScrollStep pixels; partial
+			// deltas from precise devices move it proportionally. Wheel up (positive Delta)
+			// scrolls toward the first tab.
+			var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+			ScrollByOffset(-notches * MouseWheelScrollStep);
+
+			e.Handled = true;
+		}
 
 		#endregion
 
@@ -404,6 +459,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Сдвигает полосу вкладок на заданное число пикселей в пределах доступной промотки
+		/// </summary>
+		private void ScrollByOffset(double delta)
+		{
+			if (tabScrollViewer == null)
+				return;
+
+			// Clamped to [0, ScrollableWidth]; the arrows are updated by the ScrollChanged handler.
+			var target = tabScrollViewer.HorizontalOffset + delta;
+			target = Math.Max(0, Math.Min(target, tabScrollViewer.ScrollableWidth));
+			tabScrollViewer.ScrollToHorizontalOffset(target);
+		}
+
 		private TabItem GetItemByOffset(double offset)
 		{
 			// A null container, from an item not yet generated, is not filtered out here, so
